The memory tests check that remembered verses survive a restart, but not that forgotten ones stay forgotten. Nor do they check that typing with memory off leaves nothing behind. A forget, or a switch-off, that is undone on the next launch would go unnoticed, so both need a real restart check.

The forget theory remembers verse 1, clicks one of the four forget buttons and confirms with OK. It then checks InfoText, that verse 1 is no longer grey and that VersesTypedText is still "1", all within the same session. The memory-off test types Verse1 with memory off and clicks PSA: 117 to rebuild the buttons. Its comment calls that "a reload", but it is only a rebuild within the running scene. Only the first test uses the real quit/Load path, and only for the case where a verse should be remembered. The opposite direction is not covered: a forget that clears only in-memory state, or typing that is saved even though the toggle is off, would pass today.

I keep the extra checks inside the existing tests rather than writing new facts. The setup they need is already there: forget confirmed, or memory turned off and a verse typed. I follow the same quit, Load, ShowChapter sequence the first test uses. In the theory, all four buttons then get the restart check through their InlineData rows at no extra cost.

After the restart in the forget theory, I expect verse 1 not to be grey. I also expect VerseInfoText to read "Psalms 117 : 1", as the mirror image of the ": 2" the first test sees when verse 1 is remembered. Take "Forget Bible" as an example. Today the test ends at VersesTypedText "1". With the new lines it goes on to quit and Load, and it fails if the greying comes back. In the memory-off test I also assert that the toggle is still off after Load, since the off state was confirmed with OK. Then Grey(1) must stay false after ShowChapter.

I leave VersesTypedText and CharactersTypedText alone after the restarts. Whether the counters persist unchanged past a forget is probably right, but it still has to be checked, and it is not what these checks are about. The old comment in the memory-off test says the verse stays ungreyed "after a reload". That becomes misleading once a real restart follows, so I reword it to mention both the rebuild and the restart.

@@ -71,6 +71,13 @@
         Assert.Equal(message, Text("InfoText"));
         Assert.False(Grey(1));
         Assert.Equal("1", Text("VersesTypedText"));
+
+        // Forgetting is saved too: after a restart verse 1 is still untyped and is shown next.
+        Run("quit");
+        Load();
+        ShowChapter("King James Version : C", "Psalms", "PSA: 117", typing: true);
+        Assert.False(Grey(1));
+        Assert.Equal("Psalms 117 : 1", Text("VerseInfoText"));
     }
 
     [Fact]
@@ -82,10 +89,16 @@
         Assert.Equal("Nothing to delete for this Bible", Text("InfoText"));
 
         // With memory off, typing creates no DeleteMemory object and the verse stays ungreyed
-        // after a reload.
+        // after the buttons are rebuilt and after a restart.
         Run("toggle VerseMemoryToggle off", "click OK", "type " + Verse1);
         Assert.Null(Obj("DeleteMemory"));
         Run("click PSA: 117");
         Assert.False(Grey(1));
+
+        Run("quit");
+        Load();
+        Assert.False(Get<Toggle>("VerseMemoryToggle").isOn);
+        ShowChapter("King James Version : C", "Psalms", "PSA: 117", typing: true);
+        Assert.False(Grey(1));
     }
 }
